The root finder base class accepts any tolerance and iteration limit, and its status properties then report nonsense. With a negative limit, the finders' loops stop only when the iteration count equals that limit, which never happens. With a limit of zero, a fresh finder already reports that the limit is reached. A NaN tolerance can never be met, and an infinite one is met before any work is done. The same bad values load silently from saved data. The constructor intended for cloning leaves both settings at zero. Invalid configurations should be rejected up front.

The base class holds four pieces of loop-control state: `tolerance_`, `max_`, `iter_` and `error_`. Its public status properties are plain comparisons. `ToleranceMet` is `error_ <= tolerance_`. `MaxIterationsMet` is `iter_ == max_`, and its comment says the finders' loops stop exactly at `iter_ == max_`. The main constructor copies `tolerance` and `maxIterations` into the fields without any check. The deserialization constructor takes whatever the stream holds. The protected default constructor, meant for `Clone` in derived classes, leaves `tolerance_` at 0.0 and `max_` at 0. So every consumer of these fields trusts values that nothing has validated.

Because the stop test is an equality, a negative limit is dangerous. Take maxIterations = -5. `iter_` starts at 0 and only counts upward, so it passes through 0, 1, 2 and never equals -5. A loop that stops at `iter_ == max_` keeps going until the tolerance happens to be met, and `MaxIterationsMet` stays false throughout. A limit of zero goes wrong the other way: `iter_` starts at 0, so `MaxIterationsMet` is already true on a finder that has never been asked to solve anything.

The tolerance has the same kind of problem. With a NaN tolerance, `error_ <= NaN` is false for every error, so `ToleranceMet` can never become true. With positive infinity, the initial `error_` of `Double.MaxValue` already satisfies `<=`, so `ToleranceMet` reports success on a finder that has not run. A negative tolerance can probably never be met either, because the errors the finders record are almost certainly magnitudes. In all of these cases the finder does not fail loudly. It gives a misleading answer through the very properties callers use to judge the result.

I want the class to reject these values where they enter, rather than adjust the comparisons. One tempting option is to change `MaxIterationsMet` to `>=`. That would bound the negative case in the property, but not in the derived loops, which by the comment test equality themselves. It would also leave the zero and tolerance cases untouched. Another option is to clamp bad values to the defaults. That hides a caller's mistake and silently changes how the finder behaves. Validation at the boundary leaves the comparisons as they are, and they are correct once the inputs are sane.

There are three places where values enter. In the public-facing constructor, bad arguments are the caller's fault, so I throw `ArgumentOutOfRangeException` and include the parameter name and the offending value. In the deserialization constructor, the problem is corrupt or hand-built data, so `SerializationException` is the right type. `System.Runtime.Serialization` is already imported, so no new using is needed. The default constructor gets no arguments, so I give it `DEFAULT_TOLERANCE` and `DEFAULT_MAX_ITER`. That way an object under construction during `Clone` never holds the zero limit, even for a moment. Derived `Clone` implementations probably copy the fields over afterwards, so the defaults only matter until that copy happens.

The rules are small, so two private static predicates keep the constructors consistent. A valid tolerance is `tolerance >= 0.0 && !Double.IsInfinity( tolerance )`. The `>=` comparison is false for NaN, so NaN is rejected without a separate test. Zero stays legal: it demands an exact zero error, which is strict but meaningful. A valid limit is `maxIterations >= 1`. The default constants, 0.0000001 and 100, pass both checks. The derived finders probably pass those constants from their own constructors, so existing callers keep working unchanged.

For deserialized data I also check `iter_` against the limit. A finder whose loops stop at `iter_ == max_` cannot legitimately have saved an iteration count above `max_`. A negative count is equally impossible. If such a count were loaded, `MaxIterationsMet` would be false for a finder that has in fact exhausted itself. So the stream must satisfy 0 <= `iter_` <= `max_`. I leave `error_` unchecked: NaN and huge values can be honest outcomes of a failed solve. The stored names and types stay exactly as they are, and `GetObjectData` is untouched, so the format does not move. Only streams holding impossible values now fail to load.

The comment on `MaxIterationsMet` explains why equality is used. It should now also say that the equality is safe because the limit is always at least one. Otherwise a later reader might "fix" the comparison instead of trusting the invariant.

Some edge cases are worth noting. An integer limit of `int.MaxValue` is accepted; that is the caller's choice. A tolerance of `Double.Epsilon` is accepted. Derived classes that assign `tolerance_` or `max_` directly bypass these checks, because the fields are protected. That route is probably limited to `Clone` copying from an already validated instance.

Tests should pin down the following. Constructing with maxIterations 0 or -5 throws `ArgumentOutOfRangeException`. Tolerance NaN, -1e-7, positive infinity and negative infinity each throw as well. Tolerance 0.0 with maxIterations 1 constructs fine. A finder built with the defaults round-trips through serialization with the same `Iterations`, `Error`, `ToleranceMet` and `MaxIterationsMet`. A stream whose iteration count exceeds its maximum fails with `SerializationException`. Finally, `Clone` on a derived finder still yields an equivalent, independent object.

@@ -20,6 +20,16 @@
 
     protected RootFinderBase( double tolerance, int maxIterations )
     {
+      if ( !IsValidTolerance( tolerance ) )
+      {
+        throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+          "Tolerance must be a finite, non-negative number." );
+      }
+      if ( !IsValidMaxIterations( maxIterations ) )
+      {
+        throw new ArgumentOutOfRangeException( "maxIterations", maxIterations,
+          "Maximum iterations must be at least one." );
+      }
       tolerance_ = tolerance;
       max_ = maxIterations;
     }
@@ -33,11 +43,28 @@
       max_ = si.GetInt32( MaximumIterationsName );
       error_ = si.GetDouble( ErrorName );
       iter_ = si.GetInt32( IterationsName );
+
+      if ( !IsValidTolerance( tolerance_ ) )
+      {
+        throw new SerializationException( "Serialized tolerance must be a finite, non-negative number." );
+      }
+      if ( !IsValidMaxIterations( max_ ) )
+      {
+        throw new SerializationException( "Serialized maximum iterations must be at least one." );
+      }
+      if ( iter_ < 0 || iter_ > max_ )
+      {
+        throw new SerializationException(
+          "Serialized iteration count must lie between zero and the maximum iterations." );
+      }
     }
 
     // Protected default constructor, used by Clone in derived classes.
+    // Starts from the defaults so the object never holds a zero iteration limit.
     protected RootFinderBase()
     {
+      tolerance_ = DEFAULT_TOLERANCE;
+      max_ = DEFAULT_MAX_ITER;
     }
 
     #endregion
@@ -62,6 +89,7 @@
     public bool MaxIterationsMet
     {
       // Equality, as in MinimizerBase: the finders' loops stop at iter_ == max_.
+      // The constructors keep max_ at one or more, so the count always reaches it.
       get { return iter_ == max_; }
     }
 
@@ -69,6 +97,27 @@
 
     #region Abstract Methods
     public abstract object Clone();
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// A tolerance must be finite and non-negative; written so that NaN fails.
+    /// </summary>
+    private static bool IsValidTolerance( double tolerance )
+    {
+      return tolerance >= 0.0 && !Double.IsInfinity( tolerance );
+    }
+
+    /// <summary>
+    /// The iteration limit must be reachable by a count that starts at zero and
+    /// must not already be met before the first iteration.
+    /// </summary>
+    private static bool IsValidMaxIterations( int maxIterations )
+    {
+      return maxIterations >= 1;
+    }
+
     #endregion
 
     #region ISerializable Members
